Filling never ends when references form a ring. If a component refers to a second type and that type refers back to the first, each reference gets another fresh object until the stack overflows and takes the whole test run down. The same happens when a prefab's component, directly or through its parts, has a field for that same prefab.

Such rings are ordinary in scenes. A reference back to a component or asset still being filled should lead to that one, and a prefab should be able to hold itself without pointing into the scene around it. A type that directly refers to itself, or serializable data that recurs, should stay empty.

Fill walks the fields of a target and, for each empty serialized one, asks Create for a value, passing the target as the owner. For a component type, Create refuses in two cases only: the type is abstract, or the owner is already an instance of it. So the only protection against recursion looks exactly one step back. Anything longer than a direct self-reference passes it.

Take a component Board with an empty field cell of type Cell, where Cell has an empty field board of type Board. Filling the first Board asks for a Cell with that Board as owner; a Cell is made and filled. Its board field asks for a Board with the Cell as owner. A Cell is not a Board, so the check passes and a second Board is made, whose cell is empty too. Boards and Cells alternate until the stack runs out, and in .NET a stack overflow cannot be caught, so it ends the test process and not just one test.

Prefabs have the same hole in another place. BuildPrefab writes to _builtPrefabs only after NewComponent has returned, and NewComponent fills the component before it returns. If the field "Spawner.next" is declared as a prefab holding Spawner, filling the prefab's Spawner reaches "Spawner.next" again, finds nothing recorded under that key, and starts a further prefab. The record that should stop this arrives too late to be of use.

What is missing is knowledge of everything that is open, not just the nearest owner. I keep a list, _filling, to which Fill adds its target before it looks at fields and from which it takes it off when done. Create can then ask whether an object of exactly the requested type is open further out. With Board and Cell the list holds the first Board and its Cell when board is requested, so the lookup finds the first Board and returns it. There is one Board and one Cell, each pointing at the other, which is what a scene with a parent and a child that knows its parent looks like.

I compare exact types and not assignability. A field typed as a broad base class could otherwise be given some unrelated open component that merely derives from it, and fields that get an object of their own today would silently change. With exact types, the lookup only fires where a type is requested inside its own filling. A fresh object of that type has the same empty fields and would come round to the same request, so in practice these are the cases that do not finish now. It is also enough for termination, since there are finitely many types and none can be opened twice in one chain.

The direct case needs care. Today a component field whose type matches its owner stays null, and I keep that: when the open object is the owner itself, Create returns null. Pointing such a field at its own object would turn a "next" or "parent" link into a one-element loop, and code that follows it until null would hang. The existing check on the owner stays as well, because it also covers fields typed as a base class of the owner, which an exact comparison misses.

Not every filled target is a Unity object. Plain serializable classes have no identity in Unity's serialization; they are stored by value inside whatever holds them. Handing back an outer instance would create sharing that a scene cannot hold, so for those the answer is null, also when other objects lie in between. I place the lookup ahead of the component branch so that it applies to whatever Create makes after that point, which probably includes the assets and the serializable data.

For prefabs I create the GameObject first, record it under its key, and only then add and fill the component. That means splitting NewComponent: the part that works on a given GameObject becomes AddFilled, and NewComponent calls it with a new child. The order of steps stays: child, inactive, component, fill. In the Spawner example the prefab's own next field now finds the recorded GameObject and holds the prefab itself.

A prefab must not inherit the open list of whatever triggered its building, though. If a scene presenter is being filled and its card prefab has a field for that presenter type, linking the two would make an asset point into one scene, and because the prefab is cached, a second presenter would get cards tied to the first. So BuildPrefab starts with an empty list and puts the outer one back afterwards. The card then gets a presenter of its own, by the usual rule that an empty reference gets an object, and that presenter's card field finds the prefab already recorded, so it still ends.

Failures matter because one SceneObjects serves several Add and Fill calls in a test setup. Adding a child can run its Awake, and that can throw. A target left behind in _filling would later be handed out as if it were still open, so the removal sits in a finally, as does restoring the outer list. Recording a prefab early would also leave a half-filled one behind after an exception, where today nothing is recorded, so I take the entry out again and rethrow.

Timing looks safe to me. A linked outer object is not complete when the inner one receives it, but the inner one gets the reference before AddFilled activates it, so its Awake finds the field set. That Awake may still see later fields of the outer object empty if the outer one was already active when filled. That follows from filling fields in order and applies to any child reaching for its parent.

A test should pin down the two-component ring with the back reference being the very same instance, a direct self-reference staying null, and a serializable class with a list of its own type giving an empty list. For prefabs it should check that a self-spawning one holds its own GameObject, and that a prefab referring to the type of the presenter being filled does not hold that scene presenter. A further case lets an Awake throw and then fills again with the same SceneObjects, expecting no stale link.

@@ -10,6 +10,8 @@
 	/// Creates objects as a scene or a prefab holds them: every serialized reference a component leaves empty gets an object of
 	/// its own (a child GameObject with the component, an asset, a blank placeholder), unless the scene already has one given
 	/// for that type. Prefab fields (a GameObject that is instantiated) get an inactive-parented GameObject with the named component.
+	/// A reference back to a component or an asset that is still being filled gets that one; a type's direct reference to
+	/// itself, and serializable data within data of its own type, stay empty.
 	/// </summary>
 	public class SceneObjects
 	{
@@ -17,6 +19,8 @@
 		private readonly Dictionary<string, Type> _prefabs = new Dictionary<string, Type>();
 		private readonly Dictionary<string, int> _arrayLengths = new Dictionary<string, int>();
 		private readonly Dictionary<string, GameObject> _builtPrefabs = new Dictionary<string, GameObject>();
+		// The objects being filled right now, the outermost first.
+		private List<object> _filling = new List<object>();
 		private readonly Transform _prefabRoot;
 
 		/// <summary>Where prefabs are kept: inactive, so that only their instances run.</summary>
@@ -61,19 +65,27 @@
 		public object Fill(object target)
 		{
 			var parent = target is Component ? ((Component)target).transform : null;
-			for (var type = target.GetType(); type != null && type.Assembly != typeof(GameObject).Assembly; type = type.BaseType)
-			{
-				foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					if (field.IsInitOnly || (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null))
-						continue;
-					var current = field.GetValue(target);
-					if (current is UnityEngine.Object ? (UnityEngine.Object)current != null : current != null && !(current is ICollection) || current is ICollection && ((ICollection)current).Count > 0)
-						continue;
-					var value = Create(field.FieldType, type.Name + "." + field.Name, field.Name, parent, target);
-					if (value != null)
-						field.SetValue(target, value);
-				}
+			_filling.Add(target);
+			try
+			{
+				for (var type = target.GetType(); type != null && type.Assembly != typeof(GameObject).Assembly; type = type.BaseType)
+				{
+					foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					{
+						if (field.IsInitOnly || (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null))
+							continue;
+						var current = field.GetValue(target);
+						if (current is UnityEngine.Object ? (UnityEngine.Object)current != null : current != null && !(current is ICollection) || current is ICollection && ((ICollection)current).Count > 0)
+							continue;
+						var value = Create(field.FieldType, type.Name + "." + field.Name, field.Name, parent, target);
+						if (value != null)
+							field.SetValue(target, value);
+					}
+				}
+			}
+			finally
+			{
+				_filling.RemoveAt(_filling.Count - 1);
 			}
 			return target;
 		}
@@ -104,6 +116,10 @@
 				return Child(name, parent).transform;
 			if (type == typeof(GameObject))
 				return _prefabs.ContainsKey(key) || _prefabs.ContainsKey(name) ? BuildPrefab(key, name) : Child(name, parent);
+			// Another object of a type that is still being filled would need yet another one, without end.
+			var open = _filling.FindLast(item => item.GetType() == type);
+			if (open != null)
+				return open is UnityEngine.Object && open != owner ? open : null;
 			if (typeof(Component).IsAssignableFrom(type))
 			{
 				if (type.IsAbstract || type.IsInstanceOfType(owner))
@@ -128,16 +144,37 @@
 			GameObject prefab;
 			if (!_builtPrefabs.TryGetValue(componentKey, out prefab))
 			{
-				prefab = NewComponent(_prefabs[componentKey], name, _prefabRoot).gameObject;
+				// Known before it is filled, so that a prefab can hold itself.
+				prefab = Child(name, _prefabRoot);
 				_builtPrefabs[componentKey] = prefab;
+				// A prefab does not point at the scene objects being filled around it.
+				var outer = _filling;
+				_filling = new List<object>();
+				try
+				{
+					AddFilled(prefab, _prefabs[componentKey]);
+				}
+				catch
+				{
+					_builtPrefabs.Remove(componentKey);
+					throw;
+				}
+				finally
+				{
+					_filling = outer;
+				}
 			}
 			return prefab;
 		}
 
+		private Component NewComponent(Type type, string name, Transform parent)
+		{
+			return AddFilled(Child(name, parent), type);
+		}
+
 		// Filled while inactive, so that its Awake and OnEnable find their references, as after a scene load.
-		private Component NewComponent(Type type, string name, Transform parent)
-		{
-			var gameObject = Child(name, parent);
+		private Component AddFilled(GameObject gameObject, Type type)
+		{
 			gameObject.SetActive(false);
 			var component = type == typeof(RectTransform) && gameObject.transform is RectTransform ? gameObject.transform : gameObject.AddComponent(type);
 			if (component is Renderer)
